When a record lists the same person in more than one entry, the facts of the later entries, with their evidence, end up on a person that is never part of the record, so they are lost. A birth or marriage fact also goes missing, or makes the translation fail, when the person has no preferred fact of that type. Every fact listed for a person should reach the person that the record holds, together with its evidence. Where a preferred birth or marriage exists, its evidence should still go there. Researchers rely on these facts and sources being complete.

The people section translates each entry into a fresh Person, asks retVal.People whether that ID is already there, and attaches the new instance only if it is not. What follows works on the variable person regardless of the answer. For a repeated ID, that variable holds an instance the record does not contain, and the comment beside the check says as much: facts are still applied to the instance just translated for this entry. Nothing in the loop carries them over to the person that was attached earlier.

An example shows the loss. Say the record has two entries with ID 7, the first with a birth fact and the second with a residence fact whose evidence names a known citation. Today the first entry is attached. The second is translated, Get finds the first, and the residence fact is translated, given its evidence and attached to the second instance. That instance goes out of scope when the loop moves on. The record ends up with person 7 and no residence.

The cause is that the check answers only whether to attach, when it also has to answer which person the facts belong to. So I keep the result of Get. When it is null, I attach the new person as now. When it is not null, I point person at the one already in the record, and the existing loop then applies the facts of that entry to the right object. In the example, person 7 ends with both the birth and the residence.

I considered skipping the repeated entry altogether, since its person is not wanted. That would make the loss deliberate instead of curing it. Attaching the second instance as well is no better: the present check exists to keep one person per ID, and whatever looks people up by ID probably counts on that. Gathering facts on the first instance keeps that rule and loses nothing the entry lists as a fact, except a birth or marriage for which the person already has a preferred fact.

Redirecting the facts brings the second weakness to the front. For birth and marriage, the loop does not translate the fact. It takes person.Facts.GetPreferred for that type and hands the result to AttachEvidence. That rests on the person translator having built the preferred fact from the same entry, which is probably why the comment says these facts are not translated again. Once the facts of a second entry go to the person from the first, that assumption no longer holds: the first entry may have had no marriage at all.

The gap exists even without repeated people. Take one person with ID 7 whose marriage fact cites a known citation, and suppose GetPreferred gives null for marriage. The present lines pass that null to AttachEvidence, whose summary says a found citation is attached to dst. There is no dst to attach to, so the translation probably ends in a null reference failure. If the marriage fact has no evidence, nothing fails, but the marriage is silently dropped, because that branch never attaches a fact to the person.

The new rule is the same for all fact types. I look for an existing preferred fact, which only birth and marriage can have. If there is one, the evidence goes onto it and nothing else happens. If there is none, the fact is translated, given its evidence and attached to the person, exactly as other types are handled now. In the marriage example, the person gains a marriage fact carrying the reference, and no null ever reaches AttachEvidence from this path.

One alternative for the missing case is to take the preferred fact from the discarded instance and move it across. I prefer translating from the entry's own FactType. A fact that already belongs to one person may not take kindly to being attached to a second, and that would need checking in the fact collection. Translating afresh uses the same call the loop already makes for other types, and it also covers the single-entry case, where there is no second instance to borrow from.

The three branches differ only in how they find the fact and in whether they attach it to the person, so I move the decision out of the loop into two small private methods. One finds the preferred fact for a birth or marriage entry and gives null for anything else. The other applies a fact to a person. That leaves the loop body as a single call. I keep the order for new facts, evidence first and then attachment to the person, in case attaching has side effects that look at the citations.

Some behaviour stays as it is on purpose. If person 7 already has a preferred birth and a later entry lists a birth too, only the evidence of the later one is taken over, not a second birth. The same already happens when one entry lists two births. Deciding whether a second marriage is a different event would need dates or places compared, which is a separate question. Other details of a repeated entry, such as anything the person translator reads besides the facts, are still not merged.

Gathering has a consequence I accept. If two entries both list the same residence, the person ends up with two residence facts, since nothing here compares facts. Likewise, two evidence entries that name the same citation give two references, each with its own PID. I would rather keep both than guess that they are equal, because the PID on a reference comes from one particular evidence entry and dropping one would lose it. I say so in the summary of AttachEvidence.

Two assumptions still have to be checked. The first is that what People.Get returns can be cast to Person. Since the section attaches Person instances to that collection, this should hold, and the cast also covers a collection that hands back an interface. The second is that entries with the same ID really are the same person. If the service ever sent several people without an ID, they could be taken for one. Today such later people would be left out of the record when the lookup matched, so the ID is already treated as the identity.

The comments have to follow. The one that says facts are applied to the instance just translated becomes false, and so does the explanation of the three branches. I also add the gathering rule to the file header, next to the explanation of how evidence becomes references, and a short note at the head of the people section, because the rule affects anyone who later reorders or splits that section.

Tests should cover two entries with the same ID where the second brings a residence with evidence, expecting one person holding both facts and the reference with the right PID. A second case repeats the ID with a marriage only in the later entry. A third uses a single person whose translation yields no preferred birth, once with evidence and once without, expecting the birth to be present both times. Last, a person with a preferred birth should still have exactly that one birth afterwards, with the evidence attached to it.

@@ -4,7 +4,8 @@
  * resolve repositories by numeric ID, citations resolve sources and media, and the facts on people
  * and clans resolve citations. Changing the order would leave those lookups empty. AttachEvidence
  * turns each evidence entry that names a known citation into a new reference carrying that entry's
- * PID.
+ * PID. A record may list one person in several entries that share an ID. The first entry supplies
+ * the person, and the facts of all the entries are gathered on that one instance.
  */
 using System;
 using FTM.Research.BusinessEntities;
@@ -120,43 +121,30 @@
 
 			#region people
 
+			// The record holds one person per ID, however many entries name that ID. Every fact
+			// listed in any of those entries must end up on the person held by the record, so the
+			// facts are applied only after that person has been settled.
 			if (value.People != null)
 			{
 				foreach (var personType in value.People)
 				{
 					var person = service.Translate<Person>(personType);
 
-					// A person whose ID is already attached is not added again. Facts are still
-					// applied to the instance just translated for this entry.
-					if (retVal.People.Get(person.ID) == null)
+					// A person whose ID is already attached is not added again. The instance just
+					// translated is dropped in that case, and the facts of this entry go to the
+					// person that the record already holds.
+					var attached = retVal.People.Get(person.ID);
+
+					if (attached == null)
 						retVal.People.Attach(person);
+					else
+						person = (Person) attached;
 
 					// The loop uses personType.Facts with no null check, so every person DTO must
 					// carry a Facts array.
 					foreach (var factType in personType.Facts)
 					{
-						IFact fact;
-
-						// Birth and marriage facts are not translated again. Their evidence goes
-						// onto the person's preferred fact of that type, taken from GetPreferred.
-						// Any other fact is translated, given its evidence, and then attached to
-						// the person.
-						if (factType.Type.Name == FactTypeTypeName.Birth)
-						{
-							fact = person.Facts.GetPreferred(FactTypeID.Birth);
-							AttachEvidence(fact, factType, retVal.Citations);
-						}
-						else if (factType.Type.Name == FactTypeTypeName.Marriage)
-						{
-							fact = person.Facts.GetPreferred(FactTypeID.Marriage);
-							AttachEvidence(fact, factType, retVal.Citations);
-						}
-						else
-						{
-							fact = service.Translate<Fact>(factType);
-							AttachEvidence(fact, factType, retVal.Citations);
-							person.Facts.Attach(fact);
-						}
+						AttachPersonFact(service, person, factType, retVal.Citations);
 					}
 				}
 			}
@@ -219,10 +207,48 @@
 		}
 
 	    /// <summary>
+	    /// Applies one fact entry to a person of the record. When the person already has a preferred
+	    /// fact that stands for the entry, only the evidence is added to it. Otherwise the entry is
+	    /// translated, given its evidence, and then attached to the person. The latter includes a
+	    /// birth or marriage for which the person has no preferred fact yet.
+	    /// </summary>
+	    private void AttachPersonFact(IEntityTranslatorService service, Person person, FactType src, TaldaTor.Shared.CitationManager citations)
+	    {
+	        IFact preferred = FindPreferredFact(person, src);
+
+	        if (preferred != null)
+	        {
+	            AttachEvidence(preferred, src, citations);
+	            return;
+	        }
+
+	        IFact fact = service.Translate<Fact>(src);
+	        AttachEvidence(fact, src, citations);
+	        person.Facts.Attach(fact);
+	    }
+
+	    /// <summary>
+	    /// Finds the person's preferred fact for a birth or marriage entry. Returns null when the
+	    /// person has none, and for every other type of fact.
+	    /// </summary>
+	    private static IFact FindPreferredFact(Person person, FactType src)
+	    {
+	        if (src.Type.Name == FactTypeTypeName.Birth)
+	            return person.Facts.GetPreferred(FactTypeID.Birth);
+
+	        if (src.Type.Name == FactTypeTypeName.Marriage)
+	            return person.Facts.GetPreferred(FactTypeID.Marriage);
+
+	        return null;
+	    }
+
+	    /// <summary>
 	    /// Adds nothing when Evidence is null. For each entry, it resolves the citation reference
 	    /// against the record's citations. An entry whose citation is found becomes a new
 	    /// SourceCitationReference with that entry's PID, attached to dst. Entries whose citation
-	    /// is not found are dropped.
+	    /// is not found are dropped. Entries that name the same citation are not merged: each one
+	    /// gives a reference of its own, so that no PID is lost when several entries for one person
+	    /// add evidence to the same fact.
 	    /// </summary>
 	    private void AttachEvidence(IFact dst, FactType src, TaldaTor.Shared.CitationManager citations)
 	    {
